The sensible heat capacity table for this unit states the same outdoor temperatures five times, once at the head of every indoor dry-bulb slice, and types the 32 °C capacities out in full although they are the 29 °C ones. A slip in any copy would put one slice out of step with the rest, and nothing in the file would show it. Each outdoor temperature and each distinct capacity should be stated only once, and the comments should say plainly which temperature is indoor and which is outdoor. The table that lookups receive must keep its layout and every value.

The constructor assigns a 5 by 4 by 6 array to Data, and today that whole array is one literal. Each slice opens with a header row whose first cell is the indoor dry-bulb and whose other five cells are the outdoor temperatures 25, 30, 35, 40 and 46. Below it come the wet-bulb rows, each with the wet-bulb in the first cell and five capacities after it. The header is therefore typed five times, and only its first cell ever differs.

That repetition is the weakness. The outdoor temperatures are one axis of the table, yet the code lets every slice have its own. If someone mistyped 35 as 53 in the 27 slice, the file would compile and the other four slices would still look right. The comments do not help a reader to notice: the one above the first header says "23, 25, 30, 35, 40, 46 for Odb", which lists the indoor 23 among the outdoor values.

The last slice is a second copy of a different sort. Its rows for 16, 19 and 22 wet-bulb hold the same numbers as the 29 slice, for example 4.8, 4.6, 4.4, 4.4 and 3.9 at 19. The closing comment says this is intended, so that lookups above 29 return the 29 capacities. As it stands, the intent lives only in that comment. Correcting one 29 figure without its twin would quietly break it, and a reader could not tell whether the difference was meant.

I want each fact written once and the full array put together from those facts. Two short arrays hold the axes, outdoorTemperatures and indoorTemperatures. The literal becomes capacityRows, a 4 by 3 by 6 array with one block for each distinct set of capacities. A third small array, blockOfSlice, holds 0, 1, 2, 3, 3 and says which block each slice takes its capacities from. The final 3 is the closing comment turned into something the code acts on.

I considered clamping the slice index to the last block instead of listing the mapping. It is shorter, but it would silently accept any further indoor temperature and hand it the last capacities, whereas the explicit array makes sharing a decision someone has to write down. I also considered pulling the wet-bulb values 16, 19 and 22 out into an axis of their own. I am leaving them in the rows, because a capacity row that begins with its wet-bulb is easy to check against the source document by eye, and separating the label from its figures would make that check harder. Dropping the 32 slice from Data altogether is not an option: it would change the array's size and probably what a lookup at 32 finds.

The assembly is a loop over slices and columns. For row 0 it writes the indoor temperature in column 0 and outdoorTemperatures[column - 1] in the others. For rows 1 to 3 it copies row - 1 of the chosen block, the wet-bulb cell included. The offsets are the places to get wrong: the outdoor array has five entries against six columns, and a block has three rows against four in the slice. I take the loop limits from localData itself, so the size 5, 4, 6 is stated once for the result.

Two inputs show that the result holds. For slice 0, row 0, the present literal gives 23, 25, 30, 35, 40, 46; the loop gives 23 from indoorTemperatures[0] and then the five outdoor values, which is the same row. For slice 4, row 1, the present literal gives 16, 5.7, 5.5, 5.2, 5.0, 3.9. In the new form blockOfSlice[4] is 3, and row 0 of block 3 is the 29 row for 16 wet-bulb, which holds exactly those numbers. The header of slice 4 still starts with 32, since the indoor value comes from the axis and not from the shared block.

The element type stays float?, and every cell is assigned, so no null appears where a number stands today. Some figures are written 25.000f in one place and 25.0f in another, but they are the same float, so using one spelling in the axis array changes nothing. Whatever reads Data gets an array of the same type and dimensions. The extra work is copying 120 cells once per construction, which is negligible.

A test should compare Data cell by cell with the full 5 by 4 by 6 table written out as expected values. Beyond that, it is worth pinning that columns 1 to 5 of row 0 are equal in all slices, that column 0 of row 0 runs 23, 25, 27, 29, 32, and that rows 1 to 3 of slices 3 and 4 match.

@@ -17,13 +17,19 @@
 			// At each wet-bulb row, capacity falls as outdoor temperature rises. For example, at
 			// 23 dry-bulb and 16 wet-bulb it runs from 4.1 at 25 outdoor down to 3.2 at 46
 			// outdoor.
-			float?[,,] localData = new float?[5, 4, 6]
+			// Outdoor temperature (Odb) of each capacity column, the same for every slice.
+			float[] outdoorTemperatures = { 25.0f, 30.0f, 35.0f, 40.0f, 46.0f };
+
+			// Indoor dry-bulb (Idb) of each slice, and the capacity block that slice uses.
+			float[] indoorTemperatures = { 23.0f, 25.0f, 27.0f, 29.0f, 32.0f };
+			int[] blockOfSlice = { 0, 1, 2, 3, 3 };
+
+			// Each row is an indoor wet-bulb followed by its capacities in kW, in the order of
+			// outdoorTemperatures.
+			float?[,,] capacityRows = new float?[4, 3, 6]
 			{
 				{
 					// Idb = 23°CDB
-					// 23, 25, 30, 35, 40, 46 for Odb
-					// Odb for below rows
-					{ 23.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f },
 					// 200P: 4.1 kW
 					{ 16.0f, 4.100f, 4.000f, 3.800f, 3.700f, 3.200f },
 					// 200P: 3.3 kW
@@ -33,9 +39,6 @@
 				},
 				{
 					// Idb = 25°CDB
-					// 25, 25, 30, 35, 40, 46 for Odb
-					// Odb for below rows
-					{ 25.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f },
 					// 200P: 4.6 kW
 					{ 16.0f, 4.600f, 4.500f, 4.300f, 4.200f, 3.700f },
 					// 200P: 3.8 kW
@@ -45,8 +48,6 @@
 				},
 				{
 					// Idb = 27°CDB
-					// 27, 25, 30, 35, 40, 46 for Odb
-					{ 27.000f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f },
 					// 200P: 5.1 kW
 					{ 16.000f, 5.100f, 5.000f, 4.800f, 4.700f, 3.900f },
 					// 200P: 4.3 kW
@@ -55,20 +56,7 @@
 					{ 22.000f, 3.500f, 3.300f, 3.100f, 3.000f, 2.500f }
 				},
 				{
-					// Idb = 29°CDB
-					// 29, 25, 30, 35, 40, 46 for Odb
-					{ 29.000f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f },
-					// 200P: 5.7 kW
-					{ 16.000f, 5.700f, 5.500f, 5.200f, 5.000f, 3.900f },
-					// 200P: 4.8 kW
-					{ 19.000f, 4.800f, 4.600f, 4.400f, 4.400f, 3.900f },
-					// 200P: 4.0 kW
-					{ 22.000f, 4.000f, 3.800f, 3.600f, 3.500f, 3.000f }
-				},
-				{
-					// Idb = 32°CDB
-					// 32, 25, 30, 35, 40, 46 for Odb
-					{ 32.000f, 25.000f, 30.000f, 35.000f, 40.000f, 46.000f },
+					// Idb = 29°CDB, also used for 32°CDB
 					// 200P: 5.7 kW
 					{ 16.000f, 5.700f, 5.500f, 5.200f, 5.000f, 3.900f },
 					// 200P: 4.8 kW
@@ -78,8 +66,25 @@
 				}
 			};
 
-			// The 29 and 32 dry-bulb slices repeat the same values, so lookups above 29 return the
-			// 29 capacities.
+			// Row 0 of each slice is its header: the indoor dry-bulb, then the outdoor
+			// temperatures. The 29 and 32 dry-bulb slices share one block, so lookups above 29
+			// return the 29 capacities.
+			float?[,,] localData = new float?[5, 4, 6];
+			for (int slice = 0; slice < localData.GetLength(0); slice++)
+			{
+				for (int column = 0; column < localData.GetLength(2); column++)
+				{
+					localData[slice, 0, column] = column == 0
+						? indoorTemperatures[slice]
+						: outdoorTemperatures[column - 1];
+
+					for (int row = 1; row < localData.GetLength(1); row++)
+					{
+						localData[slice, row, column] = capacityRows[blockOfSlice[slice], row - 1, column];
+					}
+				}
+			}
+
 			Data = localData;
 		}
 	}
